Every row of uploader template data has to carry every value its template reads, even values that are the same for all rows. Let users supply common values once, to fill in whatever a row lacks. Values in a row must win, and the supplied data must stay unmodified.

Each entry of TemplateData is handed straight to GetObject together with the uploader's ModelType, and the result goes to Template. Nothing else feeds the data, so a label or starting value shared by all rows has to be repeated in each dictionary, and a row that omits it gives the template an object built without it. The component has no parameter for such common values.

I add an optional DefaultData dictionary and combine it with the row just before GetObject. Merging there means the template context is still built by the same conversion, so templates need no second way to read values. Writing the defaults into the TemplateData entries would be shorter, but those dictionaries belong to whoever supplied them, and a later change of a default would find the old value already sitting in the row. So I copy the row first, keeping its key comparer, and fill only the keys it lacks. The new parameter carries JsonIgnore, like Template, because it only matters while rendering.

Take a row holding message "Uploading" and defaults of message "Ready" and progressCount 0. Today GetObject receives only message "Uploading". With the defaults set it receives message "Uploading" and progressCount 0. A second row that is empty goes in empty today, and would go in as message "Ready" and progressCount 0. Without DefaultData the same dictionary instance reaches GetObject as now.

A key that is present with a null value counts as supplied, so the default does not replace it. A null row is passed on as it is today. When ModelType is a concrete class, a default probably only shows up if the class has a matching property; that still has to be checked in GetObject. A test should pin down that row values win, that missing keys are filled, that the TemplateData entries are unchanged after rendering, and that leaving DefaultData unset renders the same content as today.

@@ -67,6 +67,11 @@
         /// <seealso cref="Template"/>
         [Parameter] public List<Dictionary<string, object>> TemplateData { get; set; }
         /// <summary>
+        /// You can configure the values shared by all the template rows. A value is used only for the rows that do not contain its key.
+        /// </summary>
+        /// <seealso cref="TemplateData"/>
+        [Parameter][JsonIgnore] public Dictionary<string, object> DefaultData { get; set; }
+        /// <summary>
         /// To get each templateItem
         /// </summary>
         public List<string> TemplateItems { get; set; }
@@ -95,10 +100,23 @@
                     builder.OpenElement(4, "div");
                     builder.AddAttribute(5, "class", "blazor-inner-template");
                     builder.AddAttribute(6, "data-templateid", this.TemplateItems[index]);
+                    Dictionary<string, object> rowData = this.TemplateData.ElementAt(index);
+                    if (this.DefaultData != null && rowData != null)
+                    {
+                        // Fills a copy, so the dictionaries in TemplateData are never modified.
+                        rowData = new Dictionary<string, object>(rowData, rowData.Comparer);
+                        foreach (KeyValuePair<string, object> item in this.DefaultData)
+                        {
+                            if (!rowData.ContainsKey(item.Key))
+                            {
+                                rowData.Add(item.Key, item.Value);
+                            }
+                        }
+                    }
                     // Each dictionary is passed through GetObject with the uploader's ModelType
                     // before it is handed to Template. The data-templateid at the same index pairs
                     // each row with its TemplateItems entry.
-                    builder.AddContent(7, this.Template(GetObject(this.TemplateData.ElementAt(index), this.templateParent.ModelType)));
+                    builder.AddContent(7, this.Template(GetObject(rowData, this.templateParent.ModelType)));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
